Four of the methods that turn a second count into display text (`transSeconds1`, `transSeconds3`, `transSeconds5` and `transSeconds6`) each raise negative counts to zero and then work out hours, minutes and seconds for themselves. The same divisions are written out again and again, so a slip in one, or a later change to how a count is broken down, can leave countdowns disagreeing with each other. Please keep that arithmetic in one place, so that each method only describes its own layout. Every text must stay exactly as it is today, including for negative and very long durations.

The four methods differ only in how they lay out their text, yet each begins with the same work. Each has the line that sets a negative `seconds` to zero, and each then derives its parts with its own mix of `/ 3600`, `% 3600 / 60` and `% 60`. The minute expression `seconds % 3600 / 60` stands in all four. In `transSeconds5` and `transSeconds6` it also sits inside a cast inside a `secondFill` call, so the layout of the clock is hard to see through the arithmetic.

Nothing is wrong with the results today; the weakness is that one rule is stated four times. These expressions are easy to mistype, because `%` and `/` have equal precedence and the meaning depends on reading left to right. I want the rule stated once, in a private static helper next to `toLocal`, which is already a small conversion shared by other members. The helper takes the count, applies the floor of zero and hands back whole hours, leftover minutes and leftover seconds.

The hours should be the total, not the hours within a day. `transSeconds3`, `transSeconds5` and `transSeconds6` all use `seconds / 3600` with no day part, so a two-day count has to give 48 hours there. Only `transSeconds1` wants days, and it can get them from the total: `hours / 24` equals `seconds / 86400`, and `hours % 24` equals `seconds % 86400 / 3600` for any count that is not negative. That keeps the day split in the one method that needs it.

`TimeSpan` is the obvious alternative from the standard library, but I don't think it fits. Its `Hours` property wraps at a day, so three of the methods would need `TotalHours` and a truncation, and its range is smaller than that of a `long` second count, so extreme inputs that give text today would throw. Having `transSeconds5` call `transSeconds6` and cut off the front is shorter, but it ties one layout to the character positions of another and does nothing for `transSeconds1` or `transSeconds3`. Plain integer division with `out` parameters keeps the present arithmetic, and I declare the variables before the call so that no newer language syntax is needed.

Types need some care. `transSeconds1` and `transSeconds3` print hours or days from a `long`, so the helper has to return hours as `long`; narrowing them there could change the text for enormous counts. The two clocks already cast hours to `int` for `secondFill`, and I leave that cast where it is. Minutes and seconds never go above 59, so the helper can return them as `int`, and they concatenate to the same digits as before.

Taking 3725 through `transSeconds5`, the present lines get 2 minutes and 5 seconds, so `ms` is "02:05", and because 3725 is at least 3600 the result is "01:02:05". With the helper, the parts are 1, 2 and 5, the hour test passes and the text is again "01:02:05". For 90061, `transSeconds1` now computes `d` and `h` as 1 and 1, with `m` and `s` also 1; the helper gives 25 total hours, which split into the same 1 and 1, and the same minute and second.

The condition in `transSeconds5` changes form from `seconds >= 3600` to `h > 0`. These agree for every input: 3599 gives zero hours and "59:59", 3600 gives one hour and "01:00:00". A negative count is raised to zero inside the helper, so `transSeconds5(-5)` is still "00:00" and `transSeconds6(-5)` still "00:00:00". The parameter itself stays negative in the calling method, which is harmless because none of them reads `seconds` again after the split.

Signatures and defaults stay put, so callers need no change; `MallWindow` and `FactionSiegeStoreWindow` go on passing a time to `transSeconds6`, and `MyAuctionListItem` goes on asking `transSeconds3` for minutes. A test should pin the texts at -5, 0, 59, 60, 3599, 3600, 86399, 86400 and 90061 for all four methods, with both values of `showSecond` and `showMinute`. It should also include a count of 100 hours, 360000, where `transSeconds6` has to give "100:00:00", since that would catch anyone wrapping the hours at a day.

@@ -21,6 +21,18 @@
 	}
 
 	/// <summary>
+	/// Splits a second count into whole hours (not wrapped at a day) and the minutes and seconds
+	/// left over. A negative count is taken as 0.
+	/// </summary>
+	private static void splitSeconds(long seconds, out long hours, out int minutes, out int secs)
+	{
+		if (seconds < 0) seconds = 0;
+		hours = seconds / 3600;
+		minutes = (int)(seconds % 3600 / 60);
+		secs = (int)(seconds % 60);
+	}
+
+	/// <summary>
 	/// Two digits: 5 gives "05", 30 gives "30".
 	/// </summary>
 	public string secondFill(int n)
@@ -34,8 +46,10 @@
 	/// </summary>
 	public string transSeconds1(long seconds, bool showSecond = false)
 	{
-		if (seconds < 0) seconds = 0;
-		long d = seconds / 86400, h = seconds % 86400 / 3600, m = seconds % 3600 / 60, s = seconds % 60;
+		long hours;
+		int m, s;
+		splitSeconds(seconds, out hours, out m, out s);
+		long d = hours / 24, h = hours % 24;
 		string str = "";
 		if (d > 0) str += d + "天";
 		if (d > 0 || h > 0) str += h + "小时";
@@ -59,9 +73,11 @@
 	/// </summary>
 	public string transSeconds3(long seconds, bool showMinute = false)
 	{
-		if (seconds < 0) seconds = 0;
-		string str = seconds / 3600 + "小时";
-		if (showMinute) str += seconds % 3600 / 60 + "分";
+		long h;
+		int m, s;
+		splitSeconds(seconds, out h, out m, out s);
+		string str = h + "小时";
+		if (showMinute) str += m + "分";
 		return str;
 	}
 
@@ -70,9 +86,11 @@
 	/// </summary>
 	public string transSeconds5(long seconds)
 	{
-		if (seconds < 0) seconds = 0;
-		string ms = secondFill((int)(seconds % 3600 / 60)) + ":" + secondFill((int)(seconds % 60));
-		return seconds >= 3600 ? secondFill((int)(seconds / 3600)) + ":" + ms : ms;
+		long h;
+		int m, s;
+		splitSeconds(seconds, out h, out m, out s);
+		string ms = secondFill(m) + ":" + secondFill(s);
+		return h > 0 ? secondFill((int)h) + ":" + ms : ms;
 	}
 
 	/// <summary>
@@ -80,8 +98,10 @@
 	/// </summary>
 	public string transSeconds6(long seconds)
 	{
-		if (seconds < 0) seconds = 0;
-		return secondFill((int)(seconds / 3600)) + ":" + secondFill((int)(seconds % 3600 / 60)) + ":" + secondFill((int)(seconds % 60));
+		long h;
+		int m, s;
+		splitSeconds(seconds, out h, out m, out s);
+		return secondFill((int)h) + ":" + secondFill(m) + ":" + secondFill(s);
 	}
 
 	/// <summary>
